The legion technology tests reach tech 1's level-up, which costs 200 points, only with 250 or with 150 points in hand. Nothing pins down the edge itself: one point short, or exactly enough. Nothing covers the server turning a level-up down either, so a client that raised the level anyway, or blocked a second try, would pass. Please cover these cases. The steps from the legion to the level-up prompt are also spelled out separately in two tests; they should be stated once, with the existing tests still checking everything they check today.

The two technology tests both arrive at the level-up prompt of tech 1, and the point totals they bring along are far from its cost. The first has 250 points when it levels up, as its reply comment says: 50 left, 250 minus the 200 spent. The second starts at 150 and uses the missing points to get back to the donations. Both totals are 50 away from the cost of 200, so the comparison the client makes is only sampled at a distance.

That leaves room for an off-by-one. If the client demanded strictly more than 200 points, 250 would still pass and 150 would still be missing points, and neither test would notice. If it let a legion with 199 points through, the same two tests would again stay green. The totals worth having are 199 and 200, because those are the only two values on which the wrong comparisons differ from the right one.

The other gap is the server's answer. In the first test the level-up reply starts with result 0 and carries the remaining points, the sid and the new level. A client that raised the level as soon as the button was tapped, without looking at the result, would show the same thing after such a reply. Only an answer that refuses the request tells the two apart.

Before adding cases I look at what it takes to reach the prompt. Today each test writes the tech info reply byte by byte, clicks `_uiTechIcon`, waits for `LegionTechTreeWindow`, picks the node with sid 1 that has a `Position`, invokes its button, and fetches the `LegionTechLevelUpPrompt`. The two replies are identical down to the bytes. Two more tests in that style would make four copies of a reply whose only interesting part is the number of points.

So I give those steps names first. `AnswerTechInfo` takes the points and writes the rest as it stands: result 0, two techs as the pairs (1, 1) and (2, 0), and `WriteTechState` with no gold today. `OpenTree` clicks the icon and returns the placed nodes, and `OpenLevelUp` takes those nodes and a sid and returns the prompt. `BecomeMarshal` holds the push of the new post and the wait for it, since the level-up is reserved for that post according to the comment beside it.

`OpenTech` is separate from `AnswerTechInfo` on purpose. The first test reaches the technology by clicking `tecBtn` in the gold purpose prompt, and that route is part of what it checks, so it keeps its click and only borrows the reply. The second test shows the window directly through `ShowWindow`, and that is the shorter way the new cases want. Sending the first test through the direct route would quietly lose coverage of the button.

One alternative is to extend the first test with the edge totals, since it already has a marshal and an open prompt. I decide against it. Its point totals form a chain in which each reply depends on the one before, and pressing 199 and 200 into it means changing numbers that other assertions rest on. A failure would also be harder to place. Separate tests with their own starting points say exactly which edge broke.

A theory with the points as data is another option, but the two edges do not share an outcome. At 199 the interesting fact is that no request leaves the client; at 200 it is what happens after one does. Folding both into one body needs a branch inside the test, which I find less readable than two facts. The file is written in facts, too.

For the lower edge, take 199 points with tech 1 at level 1. Under the present lines the total cannot even be expressed without another copy of the reply, because 150 is written into both. With `OpenTech(199)` the prompt opens, the tap on `_uiLevelUpButton` is followed by five frames, and the test expects no `RqtLegionTechLevelUp` among the collected requests. The prompt must still read +1 and +2, and the node must still read 1/3.

I also look for the tip with key ##1136, which is probably the client's message for missing points. A tip from an earlier test could in principle linger under the hint root, so I do not let that check stand alone. The empty list of level-up requests is the strong one: the collection belongs to the test instance, so nothing from another test can be in it.

For the upper edge, take exactly 200 points and let the server answer with a single byte of 1. The request has to go out, which already proves that 200 is enough. Afterwards the prompt must still show +1 and +2 and the node 1/3. A client that raised the level on its own would show +2, +3 and 2/3 here, and that is precisely the fault a reply with result 0 hides.

The same test then taps the button again, this time with a reply of result 0, 0 points left, sid 1 and level 2. If the client had deducted the 200 points despite the refusal, the second tap would find too few and the wait for two requests would not be met. When it goes through, the values become +2 and +3 and the node reads 2/3. The retry therefore checks that the points survived a refusal without needing to read them from another window.

Two assumptions still have to be checked when the tests are run. One is that a non-zero result is read as a refusal with nothing after it, which is probably the convention for this channel. The other is that the prompt stays open after a refusal; if it closes itself, the retry has to open it again through `OpenLevelUp`, while the node assertions hold either way. I also keep the closing check that no exceptions were logged, so a refusal that trips the client shows up.

The existing assertions in both technology tests keep their values and their order; only the way to reach the windows changes. The new tests use legion ids 604 and 605, following the habit of giving each test its own. The header comment lists the shared entry points and reply parts, so it has to mention the new route as well, otherwise the next person is likely to write the steps out by hand again.

@@ -4,8 +4,9 @@
  * constructor snapshots gold, wood and the log count and subscribes to "cmd_network"; HandlerCmd
  * collects every request sent, so a test can wait until a given request type has gone out or prove
  * it never did. Every reply must be registered with game.Answer before the click that sends its
- * request. OpenLegion is the shared entry point, WriteTechState and WriteAward build reusable
- * reply parts, and Dispose leaves the legion and restores the snapshots.
+ * request. OpenLegion is the shared entry point, OpenTech, OpenTree and OpenLevelUp lead on to a
+ * tech's level-up, WriteTechState and WriteAward build reusable reply parts, and Dispose leaves
+ * the legion and restores the snapshots.
  */
 using System;
 using System.Collections.Generic;
@@ -113,15 +114,61 @@
             return UIManager.Instance.GetTopWindow();
         }
 
-        [Fact]
-        public void Tech_DonationsRaiseThePointsAndTheTreeLevelsUpATech()
-        {
-            // Each test joins a different legion id.
-            UIWindow legion = OpenLegion(601);
-            // The server makes the player the legion's marshal, who may level its techs up.
+        // The server makes the player the legion's marshal, who may level its techs up.
+        void BecomeMarshal()
+        {
             game.Push(NetChannels.LegionJBack, b => { b.WriteUInt8(4); b.WriteInt32(Player.Instance.UserID); b.WriteInt32(30001); });
             // Waits until the pushed post change reaches the player's own member info.
             game.RunUntil(() => Player.Instance.LegionMgr.Self.SelfMemberInfo.PostValue == LegionPost.Value.Marshal);
+        }
+
+        // Answers the next tech info request: result 0, the points, 2 techs as sid and level pairs
+        // (1, 1) and (2, 0), then the donation state with no gold donated today.
+        void AnswerTechInfo(int points)
+        {
+            game.Answer(NetChannels.Legion, RqtGetLegionTechInfo.TYPE, b =>
+            {
+                b.WriteUInt8(0);
+                b.WriteInt32(points); b.WriteUInt8(2); b.WriteUInt16(1); b.WriteUInt8(1); b.WriteUInt16(2); b.WriteUInt8(0);
+                WriteTechState(b, 0);
+            });
+        }
+
+        // Opens the tech window directly with the player's own legion; the reply is registered
+        // first because opening sends the info request.
+        UIWindow OpenTech(int points)
+        {
+            AnswerTechInfo(points);
+            UIWindow tech = UIManager.Instance.ShowWindow(WINDOW_DEF.LegionTechMainWindow, Player.Instance.LegionMgr.Self);
+            game.RunUntil(() => replies.OfType<RqtGetLegionTechInfo>().Any());
+            game.RunFrames(2);
+            return tech;
+        }
+
+        // Opens the tree from the tech window and returns the nodes placed in it: those with a
+        // Position; the others are skipped.
+        LegionTechNode[] OpenTree(UIWindow tech)
+        {
+            GameFixture.Click(tech, "_uiTechIcon");
+            game.RunUntil(() => UIManager.Instance.GetTopWindow() is LegionTechTreeWindow);
+            game.RunFrames(2);
+            return UIManager.Instance.GetTopWindow().GetComponentsInChildren<LegionTechNode>().Where(n => n.Position != null).ToArray();
+        }
+
+        // Invokes the button of one tech's node, which opens its level-up prompt.
+        LegionTechLevelUpPrompt OpenLevelUp(LegionTechNode[] nodes, int sid)
+        {
+            nodes.Single(n => n.Tech.Sid == sid).GetComponent<Button>().onClick.Invoke();
+            game.RunFrames(2);
+            return UIManager.Instance.CustomRoot.GetComponentInChildren<LegionTechLevelUpPrompt>();
+        }
+
+        [Fact]
+        public void Tech_DonationsRaiseThePointsAndTheTreeLevelsUpATech()
+        {
+            // Each test joins a different legion id.
+            UIWindow legion = OpenLegion(601);
+            BecomeMarshal();
             // Five donation props for the prop donation below to spend.
             Player.Instance.PropMgr.UpdateProp(LegionCfg.LegionDonationPropSid, 5);
 
@@ -131,14 +178,7 @@
             game.RunFrames(2);
             GameFixture.Click(UIManager.Instance.GetTopWindow(), "detailBtn");
             game.RunFrames(2);
-            // Tech info reply: result 0, 150 points, 2 techs as sid and level pairs (1, 1) and (2,
-            // 0), then the donation state with no gold donated today.
-            game.Answer(NetChannels.Legion, RqtGetLegionTechInfo.TYPE, b =>
-            {
-                b.WriteUInt8(0);
-                b.WriteInt32(150); b.WriteUInt8(2); b.WriteUInt16(1); b.WriteUInt8(1); b.WriteUInt16(2); b.WriteUInt8(0);
-                WriteTechState(b, 0);
-            });
+            AnswerTechInfo(150);
             // This click sends the tech info request that the reply above waits for.
             GameFixture.Click(UIManager.Instance.CustomRoot.GetComponentInChildren<LegionGoldPurposePrompt>(), "tecBtn");
             game.RunUntil(() => replies.OfType<RqtGetLegionTechInfo>().Any());
@@ -182,20 +222,14 @@
             Assert.Equal(Language.Trans("##LegionTech_DonatedPropCount", 250), GameFixture.Text(tech, "_uiDonatedCountText"));
 
             // The tree: tech 1 at 1/3, tech 2 open at 0/3, tech 3 (after tech 2) still locked.
-            GameFixture.Click(tech, "_uiTechIcon");
-            game.RunUntil(() => UIManager.Instance.GetTopWindow() is LegionTechTreeWindow);
-            game.RunFrames(2);
-            // Only nodes with a Position are placed in the tree; the others are skipped.
-            LegionTechNode[] nodes = UIManager.Instance.GetTopWindow().GetComponentsInChildren<LegionTechNode>().Where(n => n.Position != null).ToArray();
+            LegionTechNode[] nodes = OpenTree(tech);
             // Name and level per node, ordered by sid; locked tech 3 has an empty level text,
             // leaving only the trailing space.
             Assert.Equal(new[] { "军团领地 1/3", "免费令 0/3", "军团坚守 " },
                 nodes.OrderBy(n => n.Tech.Sid).Select(n => GameFixture.Text(n, "_uiName") + " " + GameFixture.Text(n, "_uiLevel")));
 
             // Tech 1's level-up, 200 points at level 1: it goes out and the prompt redraws at level 2.
-            nodes.Single(n => n.Tech.Sid == 1).GetComponent<Button>().onClick.Invoke();
-            game.RunFrames(2);
-            LegionTechLevelUpPrompt prompt = UIManager.Instance.CustomRoot.GetComponentInChildren<LegionTechLevelUpPrompt>();
+            LegionTechLevelUpPrompt prompt = OpenLevelUp(nodes, 1);
             // The prompt shows tech 1's current bonus and the next level's.
             Assert.Equal(new[] { "军团领地", "+1", "+2" }, new[] { GameFixture.Text(prompt, "_uiTitle"), GameFixture.Text(prompt, "_uiCurrentValue"), GameFixture.Text(prompt, "_uiNextValue") });
             // Reply: result 0, 50 points left (250 minus the 200 spent), then sid 1 and its new
@@ -229,26 +263,10 @@
             OpenLegion(603);
             // The legion menu's technology: 150 points, tech 1 at level 1, tech 2 at 0; no gold
             // donated today and every donation prop back.
-            game.Answer(NetChannels.Legion, RqtGetLegionTechInfo.TYPE, b =>
-            {
-                b.WriteUInt8(0);
-                b.WriteInt32(150); b.WriteUInt8(2); b.WriteUInt16(1); b.WriteUInt8(1); b.WriteUInt16(2); b.WriteUInt8(0);
-                WriteTechState(b, 0);
-            });
-            // Opens the tech window directly with the player's own legion; the reply above is
-            // registered first because opening sends the info request.
-            UIWindow tech = UIManager.Instance.ShowWindow(WINDOW_DEF.LegionTechMainWindow, Player.Instance.LegionMgr.Self);
-            game.RunUntil(() => replies.OfType<RqtGetLegionTechInfo>().Any());
-            game.RunFrames(2);
+            UIWindow tech = OpenTech(150);
 
             // The tree, tech 1's level-up: its 200 points are missing; the row's button leads to donating.
-            GameFixture.Click(tech, "_uiTechIcon");
-            game.RunUntil(() => UIManager.Instance.GetTopWindow() is LegionTechTreeWindow);
-            game.RunFrames(2);
-            // Tech 1's node in the tree; invoking its button opens the level-up prompt.
-            UIManager.Instance.GetTopWindow().GetComponentsInChildren<LegionTechNode>().Single(n => n.Position != null && n.Tech.Sid == 1).GetComponent<Button>().onClick.Invoke();
-            game.RunFrames(2);
-            LegionTechLevelUpPrompt prompt = UIManager.Instance.CustomRoot.GetComponentInChildren<LegionTechLevelUpPrompt>();
+            LegionTechLevelUpPrompt prompt = OpenLevelUp(OpenTree(tech), 1);
             // Only one condition row shows its button; with 150 points against the 200 needed,
             // that row's button is clicked.
             GameFixture.Click(prompt.GetComponentsInChildren<ConditionItem>().Single(i => i.transform.Find("button").gameObject.activeSelf), "button");
@@ -256,6 +274,51 @@
             // The click closes the prompt and the tree, leaving the tech window on top.
             Assert.Null(UIManager.Instance.CustomRoot.GetComponentInChildren<LegionTechLevelUpPrompt>());
             Assert.IsType<LegionTechMainWindow>(UIManager.Instance.GetTopWindow());
+            NoExceptionsLogged();
+        }
+
+        [Fact]
+        public void Tech_ALevelUpOnePointShortIsRefusedHere()
+        {
+            OpenLegion(604);
+            BecomeMarshal();
+            // Tech 1's level-up needs 200 points.
+            LegionTechNode[] nodes = OpenTree(OpenTech(199));
+            LegionTechLevelUpPrompt prompt = OpenLevelUp(nodes, 1);
+            GameFixture.Click(prompt, "_uiLevelUpButton");
+            // Five frames give the client time to send a request; none may go out.
+            game.RunFrames(5);
+            Assert.Empty(replies.OfType<RqtLegionTechLevelUp>());
+            Assert.Contains(UIManager.Instance.HintRoot.GetComponentsInChildren<TipsCoontrol>(),
+                tip => GameFixture.Text(tip, "m_infoText") == Language.Trans("##1136"));
+            Assert.Equal(new[] { "+1", "+2" }, new[] { GameFixture.Text(prompt, "_uiCurrentValue"), GameFixture.Text(prompt, "_uiNextValue") });
+            Assert.Equal("1/3", GameFixture.Text(nodes.Single(n => n.Tech.Sid == 1), "_uiLevel"));
+            NoExceptionsLogged();
+        }
+
+        [Fact]
+        public void Tech_ALevelUpRefusedByTheServerChangesNothingAndCanBeTriedAgain()
+        {
+            OpenLegion(605);
+            BecomeMarshal();
+            // Exactly the 200 points that tech 1's level-up needs, so the request goes out.
+            LegionTechNode[] nodes = OpenTree(OpenTech(200));
+            LegionTechLevelUpPrompt prompt = OpenLevelUp(nodes, 1);
+            // Result 1 refuses the level-up: the prompt and the tree stay at level 1.
+            game.Answer(NetChannels.Legion, RqtLegionTechLevelUp.TYPE, b => b.WriteUInt8(1));
+            GameFixture.Click(prompt, "_uiLevelUpButton");
+            game.RunUntil(() => replies.OfType<RqtLegionTechLevelUp>().Any());
+            game.RunFrames(2);
+            Assert.Equal(new[] { "+1", "+2" }, new[] { GameFixture.Text(prompt, "_uiCurrentValue"), GameFixture.Text(prompt, "_uiNextValue") });
+            Assert.Equal("1/3", GameFixture.Text(nodes.Single(n => n.Tech.Sid == 1), "_uiLevel"));
+
+            // The refusal spent no points, so a second try goes out too: 0 points left, level 2.
+            game.Answer(NetChannels.Legion, RqtLegionTechLevelUp.TYPE, b => { b.WriteUInt8(0); b.WriteInt32(0); b.WriteUInt16(1); b.WriteUInt8(2); });
+            GameFixture.Click(prompt, "_uiLevelUpButton");
+            game.RunUntil(() => replies.OfType<RqtLegionTechLevelUp>().Count() == 2);
+            game.RunFrames(2);
+            Assert.Equal(new[] { "+2", "+3" }, new[] { GameFixture.Text(prompt, "_uiCurrentValue"), GameFixture.Text(prompt, "_uiNextValue") });
+            Assert.Equal("2/3", GameFixture.Text(nodes.Single(n => n.Tech.Sid == 1), "_uiLevel"));
             NoExceptionsLogged();
         }
 
